The server name derived from the website owner variable is wrong for many valid resource groups. A group such as "my-prod-group" is cut at its first dash, so unrelated sites share the name "my" and the rest can end up in the region. A group containing "webspace" loses that text, a one-character group is ignored, and anything after the webspace suffix leaks into the region.

The name should show the complete resource group and only the region. An explicit region variable must still win, and simple owner values must keep today's names. Affected sites will appear under a corrected name.

The server name is meant to read as resource group, then region. When no usable name is configured, both halves can come from the website owner value, whose second part after the "+" looks like "mygroup-EastUSwebspace". For that simple shape the present code is right: it removes "webspace", finds the dash at index 7, and produces "mygroup - EastUS" when REGION_NAME is empty.

The trouble starts with the call to IndexOf("-"), which takes the first dash as the boundary between group and region. Dashes are legal and very common in Azure resource group names, while the region is written here as one word such as "EastUS". The first dash is therefore only the boundary when the group has no dash of its own. The boundary that holds in general is the last dash before the region.

Take "sub+my-prod-group-EastUSwebspace". Today the text after the replacement is "my-prod-group-EastUS", the first dash is at index 2, and the group becomes "my". With REGION_NAME empty the region becomes "prod-group-EastUS", so the name is "my - prod-group-EastUS". With REGION_NAME set to "East US" the name is "my - East US", which is worse, because the rest of the group has vanished and any other group starting with "my-" in that region gets the same name. Under the new lines these two cases give "my-prod-group - EastUS" and "my-prod-group - East US".

The suffix removal has a related flaw. Replace("webspace", string.Empty) removes every occurrence, not just the suffix. For "sub+mywebspace-EastUSwebspace" the group shrinks to "my". For a group called "webspace-tools" the text becomes "-tools-EastUS", the dash lands at index 0, and the group is not used at all. Only the last occurrence can be the suffix, so I look for that one and leave earlier ones alone.

I cannot simply swap IndexOf for LastIndexOf, though. Owner values for Linux plans typically carry a trailer after the suffix, as in "mygroup-EastUSwebspace-Linux". The present code turns that into "mygroup-EastUS-Linux" and reports "EastUS-Linux" as the region when REGION_NAME is empty. A bare LastIndexOf on the same text would make the group "mygroup-EastUS" and the region "Linux", which is a new error. So I cut the text at the last "webspace" first, dropping whatever follows it, and only then search for the last dash. The result is "mygroup - EastUS".

I considered matching an explicit list of suffixes, such as "webspace" and "webspace-Linux". That would be stricter, but an unknown trailer would then stay in the text, and the last dash would split at the wrong place. Cutting at the marker handles any trailer without having to know it. Another option is to use REGION_NAME to locate the boundary, but its value may be spelled with spaces while the owner value has none, and it may be empty, so it is not a dependable guide.

The condition i > 1 also rejects a dash at index 1, so a group named "a" is never recognised, and "a-b-EastUS" fails as well because its first dash is at index 1. Azure allows one-character group names, and I see no reason in this code for the stricter bound. The new check refuses only a missing dash or one at index 0, where there would be no group text. In those cases the name still falls back to environment.MachineName, as it does now.

I put the splitting into a private static helper, TryParseWebspaceName, which reports whether a group was found and hands back both pieces. The suffix search, the separator search and the bound all depend on each other, and the explanation of the format belongs beside them. The string "webspace" becomes a constant because it now has a meaning of its own, namely the end of the region. SetServerName keeps the decision about which region to use, so a non-empty REGION_NAME still takes precedence over the parsed one.

Both searches are ordinal. The old IndexOf call with a string argument compares by the current culture, which is the wrong tool for a machine-generated identifier. LastIndexOf with a char is always ordinal, and I pass StringComparison.Ordinal for the marker, which keeps the same case-sensitive match that Replace performs.

A few odd shapes deserve a check. If "webspace" is absent, the whole second part is used, so "mygroup-EastUS" still gives "mygroup" and "EastUS". If the text is empty, neither search finds anything and the machine name applies. For "mygroup-webspace" the region piece is empty, and with no REGION_NAME the name is "mygroup - " both before and after; I leave that alone because it is a question of what to do without any region, not of where to split.

Callers need no adjustment: LocalClientEnvironment.cs constructs the object from a config and an environment, and that constructor signature stays. The visible consequence is the value of ServerName. A site whose group has a dash will report a different name after an upgrade, and whatever groups data by server name will probably treat it as a new server. That is unavoidable if the name is to be correct, and it deserves a release remark. Sites with plain group names and the plain suffix keep their names, provided the group has at least two characters and does not contain "webspace".

Tests should construct AzureAppServiceServerInfo with a substituted IEnvironment and assert ServerName. The cases worth pinning are the simple owner value, a group with several dashes with and without REGION_NAME, a group containing "webspace", a one-character group, and the "-Linux" trailer. A value with no dash and one whose only dash is at index 0 should both yield the machine name, so that the fallback stays covered too.

@@ -5,7 +5,8 @@
  * ServerSupplementalData record of runtime, operating system and processor details. Both read
  * through the IEnvironment wrapper and the Config passed in, so their inputs can be substituted.
  * The name comes from config first, then from parsing the Azure owner and region variables, and
- * last from the machine name.
+ * last from the machine name. The owner variable is split at the last dash before its "webspace"
+ * suffix, because resource group names may contain dashes themselves.
  */
 namespace ZalriDex
 {
@@ -20,6 +21,11 @@
 
     public class AzureAppServiceServerInfo : IRequestServerInfo
     {
+        /// <summary>
+        /// Directly follows the region in WEBSITE_OWNER_NAME.
+        /// </summary>
+        private const string WebspaceMarker = "webspace";
+
         public AzureAppServiceServerInfo(Config config, IEnvironment environment)
         {
             // The name is resolved only here; later changes to config or environment variables are
@@ -67,9 +73,10 @@
             }
 
             // Parse the azure environment variables to set the server name.  The website
-            // owner comes in as the name of the subscription followed by a "+" and then the
-            // owners hex number.  If the resource group name is not set, then extract the
-            // resource group name from the website owner, and then also the region name
+            // owner comes in as the subscription followed by a "+" and then the webspace
+            // name, which holds the resource group name and the region name.  The resource
+            // group name is always taken from there, the region name only when REGION_NAME
+            // is not set
             var websiteOwnerName = environment.GetEnvironmentVariable("WEBSITE_OWNER_NAME");
             var regionName = environment.GetEnvironmentVariable("REGION_NAME");
 
@@ -83,22 +90,18 @@
 
                     if (splits.Length == 2)
                     {
-                        // Worked example: "sub+mygroup-EastUSwebspace" gives splits[1]
-                        // "mygroup-EastUSwebspace", and removing every "webspace" leaves
-                        // "mygroup-EastUS".
-                        websiteOwnerName = splits[1].Replace("webspace", string.Empty);
-                        var i = websiteOwnerName.IndexOf("-");
-                        // Needs at least two characters before the first dash; a dash at index 0
-                        // or 1, or no dash (-1), falls through.
-                        if (i > 1)
+                        string resourceGroupName;
+                        string webspaceRegionName;
+
+                        // Worked example: "sub+my-group-EastUSwebspace" gives splits[1]
+                        // "my-group-EastUSwebspace", so the group is "my-group".
+                        if (TryParseWebspaceName(splits[1], out resourceGroupName, out webspaceRegionName))
                         {
-                            var resourceGroupName = websiteOwnerName.Substring(0, i);
                             if (string.IsNullOrEmpty(regionName))
                             {
-                                // Continuing the example, i is 7, so the group is "mygroup" and,
-                                // when REGION_NAME is empty, the region is "EastUS"; the name
-                                // becomes "mygroup - EastUS".
-                                regionName = websiteOwnerName.Substring(i + 1);
+                                // Continuing the example, when REGION_NAME is empty the region is
+                                // "EastUS" and the name becomes "my-group - EastUS".
+                                regionName = webspaceRegionName;
                             }
 
                             this.ServerName = $"{resourceGroupName} - {regionName}";
@@ -117,6 +120,37 @@
 
             // Reached whenever no branch above returned, including after the catch.
             this.ServerName = environment.MachineName;
+        }
+
+        /// <summary>
+        /// Splits a webspace name such as "my-group-EastUSwebspace" into its resource group and
+        /// region. Returns false when there is no resource group to be found.
+        /// </summary>
+        private static bool TryParseWebspaceName(string webspaceName, out string resourceGroupName, out string regionName)
+        {
+            resourceGroupName = null;
+            regionName = null;
+
+            // Only the last marker is the suffix; an earlier one belongs to the resource group
+            // name.  Anything behind the suffix, such as "-Linux", is not part of the region.
+            var groupAndRegion = webspaceName;
+            var markerIndex = webspaceName.LastIndexOf(WebspaceMarker, StringComparison.Ordinal);
+            if (markerIndex >= 0)
+            {
+                groupAndRegion = webspaceName.Substring(0, markerIndex);
+            }
+
+            // The region has no dash but the resource group name may have several, so the last
+            // dash is the separator.  At least one character is needed before it.
+            var separatorIndex = groupAndRegion.LastIndexOf('-');
+            if (separatorIndex < 1)
+            {
+                return false;
+            }
+
+            resourceGroupName = groupAndRegion.Substring(0, separatorIndex);
+            regionName = groupAndRegion.Substring(separatorIndex + 1);
+            return true;
         }
 
         #endregion Private Methods
